Looking up a standard object type by its display name only works with the exact spelling. "occurrence", "gdt" or "DOCUMENT" return null, even though no other type could possibly be meant. Type names reach this lookup from query and template expressions and from imported files, where casing is not reliably preserved. That turns a harmless spelling difference into a missing type. Callers that accept user-typed names should be able to ask for a lookup that ignores case. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

Today the only way to resolve a type from its display name is TypeByName, which runs All.FirstOrDefault with t.DisplayName == displayName. That is an ordinal, case-sensitive equality, and its own summary says so: "occurrence" finds nothing and returns null. For code that compares names it produced itself, this is right. But the names come from places where people type them. The class summary says these display names are the type names of query and template expressions, and the query helpers resolve a type through TypeByName(attribute.TypeName). There is no way for such a caller to say "accept any casing" short of copying the loop over All.

The cause is simply that the comparison is fixed inside the one method. There is nothing wrong with exactness as a default. The gap is that it is the only option. So the feature is an opt-in: a second TypeByName overload with a bool ignoreCase. The existing one-argument method keeps its signature and delegates with ignoreCase false. Every current call, including the one in the query helpers, compiles unchanged and gets exactly what it gets now.

I considered other shapes the code suggests. One is a StringComparison parameter. It is more general, but it invites culture-sensitive comparisons for what are plain identifiers, and that would make the result depend on the thread culture. A second is changing the one-argument method itself to ignore case. That silently alters what existing callers get, and the documented case-sensitivity is a contract someone may rely on. A third is an optional parameter on the existing method. It is source compatible, but it changes the method's binary signature for anything compiled against it. A separate overload avoids all three. A bool is also the smallest thing a caller has to decide.

The comparison itself goes into a small private helper, NameMatches. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and calls string.Equals. I choose ordinal explicitly so the answer never depends on the current culture. With ignoreCase clear, string.Equals with Ordinal is the same test as the == operator the method uses today. That holds for nulls too: string.Equals with two nulls is true, and with one null is false. A null displayName still matches no type, because every type in All has a non-null display name, and the lookup still returns null. Using System becomes necessary for StringComparison, so the using list grows by one line.

Take two examples. With the present lines, TypeByName("gdt") compares "gdt" against each display name in All, finds no exact match, and returns null. TypeByName("GDT") returns GdtType. With the new lines, both of those calls give the same results as before. TypeByName("gdt", true) returns GdtType, and TypeByName("occurrence", true) returns OccurrenceType, the first element of All. TypeByName("Occurrence ", true) with a trailing space still returns null. The feature is about case only, not about trimming or fuzzy matching, and I state that in the documentation so nobody expects more.

The one real edge case is ambiguity. A case-insensitive search over All could in principle match two types and then return whichever comes first. The thirteen display names today are Occurrence, ComponentOccurrence, Component, Instance, GDT, SupplementalGeometry, View, Workspace, InspectionCharacteristic, ProcessStep, Body, Document and DocumentPage. No two of them differ only in case, so at most one type can match. Because that now matters, I record it as an invariant. The header comment already promises distinct display names, and it should now say they stay distinct when case is ignored. The summary on All gets a sentence so that whoever adds a type sees the requirement next to the list. Order of search stays the same: FirstOrDefault over All in text order.

Nothing else in the class changes. TypeById still compares ids, the fields and their ids and names are untouched, and All keeps its position below the fields, which its existing comment about initializer order requires. The static helper is a method, not a field, so it adds nothing to the initialization-order concern. Mending comments is part of the work. The TypeByName summary still says the one-argument match is exact, which remains true, and it gains a pointer to the overload. The file header gains a sentence saying TypeByName can optionally ignore case.

A test should pin down several things. First, every type in All is found by its own display name through both overloads. Second, the upper-cased and lower-cased forms of every display name resolve, with ignoreCase set, to the same instance as the exact name. Third, those same case variants return null through the one-argument overload and with ignoreCase false, unless they equal the original. Fourth, a null name and an unknown name return null either way. A guard test is also worth having: it asserts that no two display names in All compare equal under StringComparison.OrdinalIgnoreCase. That keeps the invariant from being broken quietly by a future type.

Callers in the query and template code will probably want the new overload, but switching them is their own decision. It can follow separately, since this class only offers the option and does not change any existing caller's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds the fixed set of standard object types as static fields, with ids 1 to 13 and distinct
  * display names. Most of them come from NamedType and carry only the shared Name attribute. All
- * lists every field for lookup, and TypeById and TypeByName search it in order. Because static
- * initializers run in text order, All must stay below the fields it lists.
+ * lists every field for lookup, and TypeById and TypeByName search it in order. TypeByName can
+ * optionally ignore case, which is only unambiguous because the display names also stay distinct
+ * when case is ignored. Because static initializers run in text order, All must stay below the
+ * fields it lists.
  */
+using System;
 using System.Linq;
 
 namespace Selmevex.Core.Framework.DynamicObjectModel
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The field initializers run in text order, so declaring this array above the fields would
-        /// fill it with nulls.
+        /// fill it with nulls. No two display names here may differ only in case, or a lookup that
+        /// ignores case would silently return whichever of them comes first.
         /// </summary>
         public static readonly DynamicObjectType[] All =
         {
@@ -75,13 +79,31 @@
 
         /// <summary>
         /// The name match is exact and case-sensitive: "occurrence" finds nothing and returns null.
+        /// Use the overload with ignoreCase to accept other casings of the same name.
         /// </summary>
-        public static DynamicObjectType TypeByName(string displayName) => All.FirstOrDefault(t => t.DisplayName == displayName);
+        public static DynamicObjectType TypeByName(string displayName) => TypeByName(displayName, false);
+
+        /// <summary>
+        /// Searches All in order and returns null when no type has the display name. With ignoreCase
+        /// set, the match is ordinal and ignores case, so "occurrence" and "OCCURRENCE" both find
+        /// OccurrenceType, while "Occurrence " with a trailing space still finds nothing. With
+        /// ignoreCase clear it behaves exactly like the one-argument overload.
+        /// </summary>
+        public static DynamicObjectType TypeByName(string displayName, bool ignoreCase) =>
+            All.FirstOrDefault(t => NameMatches(t.DisplayName, displayName, ignoreCase));
 
         private static DynamicObjectType NamedType(int id, string displayName)
         {
             // Each call makes a new DynamicAttributeType, but all of them carry the same Name id.
             return new DynamicObjectType(new DynamicObjectTypeId(id), displayName, null, new DynamicAttributeType(StandardAttributeIds.Name, "Name", typeof(string)));
         }
+
+        private static bool NameMatches(string typeName, string displayName, bool ignoreCase)
+        {
+            // Ordinal so that the result never depends on the current culture; with ignoreCase clear
+            // this is the same test as the == operator, nulls included.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(typeName, displayName, comparison);
+        }
     }
 }
